A file-copy sync notification can carry a progress percentage or a message with its file path, but not both. An attached object can only be sent with no path and no message at all. Code that raises these notifications therefore has to drop something it knows: a progress report cannot say what is happening to the file, and an attached object cannot say which file it belongs to.

Let a notification carry path, percentage and message together, and likewise path, message and attached object. Existing ways of raising notifications must keep giving exactly what they give today.

FileCopySyncEventArgs describes one sync notification, and the constructor picked by the sender decides what it can hold. The header comment says so plainly: each constructor sets only its own fields and leaves the rest at their defaults, so PercentComplete reads 0 and GetAttachObject returns null unless the matching constructor filled them. That is a fair contract, but the available combinations are narrow. There is a constructor with path and message but no percentage, one that stores a percentage, and one that attaches an object while handing the base an empty path and message.

The need follows from that. Suppose a sender is at 42 percent on docs/a.txt and wants to add the text "waiting for peer". If it picks the constructor that takes the percentage, the 42 arrives and the text has nowhere to go. If it picks the one that takes the message, the text arrives and PercentComplete reads 0, which a receiver cannot tell apart from a copy that has only just begun. Raising two notifications splits one fact in half and leaves the receiver to join them again.

The attached object has the same trouble in a sharper form. Its constructor gives the base an empty path and an empty message, so an object that concerns docs/a.txt arrives with an empty path. The receiver would have to dig the path out of the object, which works only if the object happens to hold one. The instance HUD already reads the file, percentage and result from these arguments, and takes the attached object when it builds its finish record, so these are values that receivers really use.

I add two constructors. The first takes path, result, percentage and message. The second takes path, result, message and object. Both follow the existing pattern: path, result and message go to the base, the sync type and event type are stored, and then the one extra value is stored in mPercentComplete or mObject. With the example above, the first gives the base docs/a.txt and "waiting for peer" and stores 42, so nothing is lost. With the second, an object sent with docs/a.txt and an empty message keeps its path, where today the path is empty too.

I considered setters for the percentage and the object instead. That would let a sender start from any constructor and fill in the rest, but these arguments are filled once at construction, and a handler could then change a notification that another handler has yet to see. A single constructor taking everything is the other obvious choice. It would force a caller with an object but no progress to invent a percentage, and the invented number would look like real progress. Two constructors with clear meanings are easier to call correctly.

Overload resolution deserves care, because the object parameter accepts almost anything. The tempting form for the second constructor is path, result and object, with no message. It would sit next to the one that takes path, result and message, and an attached value typed as string would quietly become the message. Requiring the message before the object avoids that. Both new constructors take six arguments. In the fifth position one wants an int and the other a string, and no argument converts implicitly to both in ordinary use, so the fifth argument alone settles which of the two a call can reach, though a message followed by a percentage would still compile and attach the number as the object.

The percentage is treated the way it is now. The existing constructor stores the value as given and leaves clamping to the moment PercentComplete is read, and the new one does the same. Clamping at construction would make the same input end up stored differently depending on whether a message came with it. The constructor with an object sets no percentage, so PercentComplete reads 0 there, and I say so in its comment and in the header.

The class is meant to cross a remoting boundary, so I want its serialized shape left alone. The new constructors fill fields that already exist, and I introduce no field, not even a flag for whether a percentage was supplied. Such a flag might be useful, but both ends of the channel would probably need to agree on it, and that is a separate decision. An attached object must still be serializable, whichever constructor supplies it.

Three comments need attention. The header lists the contents as alternatives and speaks of the matching constructor, which no longer fits when values can be combined. The summary on mObject says that a single constructor sets it, and the comment inside the object constructor says that only this constructor attaches an object. Both become false, so I reword them. No existing constructor changes its code.

A test should build the first form with 42 and a message and check the path, message and PercentComplete together, with GetAttachObject returning null. It should build the second form and check that GetAttachObject returns the same instance, that path and message survive, and that PercentComplete reads 0. One more case should pin the old object constructor to its empty path and message. A round trip through the serializer with a serializable object would confirm that the combined values arrive together.

@@ -1,9 +1,10 @@
 /*
- * Carries one file-copy sync notification: its sync type and event type, plus a file path, result,
- * message, progress percentage or attached object, depending on which constructor is used. Each
- * constructor sets only its own fields and leaves the rest at their defaults. PercentComplete
- * therefore reads 0, and GetAttachObject returns null, unless the matching constructor filled
- * them. The class is serializable so it can be passed across a remoting boundary; an attached
+ * Carries one file-copy sync notification: its sync type, event type and result, plus a file path,
+ * message, progress percentage or attached object, depending on which constructor is used. A
+ * message can accompany either a percentage or an attached object, together with the file path.
+ * Each constructor sets only its own fields and leaves the rest at their defaults. PercentComplete
+ * therefore reads 0, and GetAttachObject returns null, unless a constructor that takes the value
+ * was used. The class is serializable so it can be passed across a remoting boundary; an attached
  * object then has to be serializable as well.
  */
 using System;
@@ -27,7 +28,7 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Set only by the constructor that takes an object; null otherwise.
+		/// Set only by the constructors that take an object; null otherwise.
 		/// </summary>
 		private object mObject;
 		/// <summary>
@@ -137,6 +138,24 @@
 		} // FileCopySyncEventArgs()
 
 		/// <summary>
+		/// Constructor with file path, percent complete and message.
+		/// </summary>
+		/// <param name="syncType">Sync type.</param>
+		/// <param name="eventType">Event type.</param>
+		/// <param name="file">File path relative to the provider instance.</param>
+		/// <param name="result">Result code.</param>
+		/// <param name="percentComplete">Percentage complete.</param>
+		/// <param name="message">A string message describing the progress.</param>
+		public FileCopySyncEventArgs(FileCopySyncInfo.FCS_SyncTypes syncType, FileCopySyncInfo.FCS_EventTypes eventType, string file, ResultCode result, int percentComplete, string message)
+			: base(file, result, message)
+		{
+			mSyncType = syncType;
+			mEventType = eventType;
+			// Stored as given, like the constructor without a message; no object is attached.
+			mPercentComplete = percentComplete;
+		} // FileCopySyncEventArgs()
+
+		/// <summary>
 		/// Constructor with file path and message but without percent complete.
 		/// </summary>
 		/// <param name="syncType">Sync type.</param>
@@ -153,6 +172,24 @@
 		} // FileCopySyncEventArgs()
 
 		/// <summary>
+		/// Constructor with file path, message and attached object but without percent complete.
+		/// </summary>
+		/// <param name="syncType">Sync type.</param>
+		/// <param name="eventType">Event type.</param>
+		/// <param name="file">File path relative to the provider instance.</param>
+		/// <param name="result">Result code.</param>
+		/// <param name="message">A string message.</param>
+		/// <param name="obj">Object that belongs to the file.</param>
+		public FileCopySyncEventArgs(FileCopySyncInfo.FCS_SyncTypes syncType, FileCopySyncInfo.FCS_EventTypes eventType, string file, ResultCode result, string message, object obj)
+			: base(file, result, message)
+		{
+			// This constructor sets no percentage, so PercentComplete reads 0.
+			mSyncType = syncType;
+			mEventType = eventType;
+			mObject = obj;
+		} // FileCopySyncEventArgs()
+
+		/// <summary>
 		/// Constructor without file path and not percent complete.
 		/// </summary>
 		/// <param name="syncType">Sync type.</param>
@@ -164,8 +201,8 @@
 		{
 			mSyncType = syncType;
 			mEventType = eventType;
-			// Only this constructor attaches an object; the path and message given to the base are
-			// empty.
+			// The path and message given to the base are empty; use the constructor that also takes
+			// a file and a message when the object belongs to one file.
 			mObject = obj;
 		} // FileCopySyncEventArgs()
 
